Every tool use should add exactly one to the monthly tally, but today it can add more than one. When the tally file holds more than one entry for the current month, or the same tool name appears more than once under that month, every matching count goes up on a single run. The monthly figures then overstate usage by as many duplicates as the file happens to hold. A single use should raise exactly one count: the first entry for that tool in the current month, in file order. Where a new tool entry goes, the file's layout and the handling of a fresh file should stay as they are.

The constructor has two paths once analytics is switched on. A missing tally file is built from scratch with one month and one tool entry and saved straight away. An existing file is loaded as an XDocument and updated. My concern is the second path, where the update logic both counts the current month and walks it.

That path first computes monthCount. It counts the descendants named by StringTable.GetMonthElement() whose month-number child's value equals monthsElapsed.ToString(), and uses the result only to decide between updating an existing month and appending a new one. When the count is non-zero, it runs a separate XPath query, StringTable.GetMonthNumberXPath(), over the whole document. For every month-number element matching the current index, it takes the parent month. Then it iterates that month's tool names through StringTable.GetToolNameXPath() and increments the count of every tool whose name equals toolName.

The defect lies in that nested loop. Nothing stops it after the first hit. The comments even spell out the consequence: duplicate tool entries each gain one, and several month elements may share the index. So one construction of UsageLogger can bump the tally two, three or more times. A tally is only worth anything if one use means one increment, and the present code breaks that whenever the file is not perfectly tidy.

Here is a concrete case. Suppose the current month index is 5 and the file holds two month elements with number 5, each with a tool entry named Foo, with counts 3 and 2. Today the outer loop visits both month-number elements and the inner loop increments Foo in each. The file is saved with 4 and 3, so the month's total for Foo goes from 5 to 7 after one use. With the intended behaviour, only the first Foo in document order changes. The file holds 4 and 2, and the total rises by exactly one. A simpler case is a single month 5 holding two Foo entries at 1 and 1. Today both become 2. Afterwards the first becomes 2 and the second stays at 1.

I could add a break inside the inner loop, but that fixes only duplicate tools within one month. The outer loop would still go on to the next month element with the same index and increment again. Breaking out of both loops with a flag works, but it stacks more state on top of toolFound and toolParent, which are already hard to follow. The cleaner shape is to decide which month elements match once, then ask a single question: which tool entry, if any, should receive this use?

So I want the matching months as a list rather than a count. The existing Descendants-and-Where expression already identifies them. Ending it with ToList instead of Count gives both the emptiness check and the elements to search in one pass. The second document-wide XPath query over month numbers is no longer needed. It is probably equivalent to the Descendants filter, since the old code relied on the two agreeing: a non-zero count was taken to mean the loop would find a parent. Selecting once also removes any chance of the two disagreeing.

The search itself goes into a small private static helper beside MonthsBetween. It walks the given months in order. Under each month it uses the same StringTable.GetToolNameXPath() query the loop used, and it returns the parent of the first tool-name element whose value equals toolName, or null if none match. Keeping the same XPath means the set of candidate tool entries is the same set the current code sees. Only the number of them touched per run changes. Descendants and XPathSelectElements both yield in document order, so "first" has a well-defined meaning.

When the helper returns a tool element, the count element is found with the same XPathSelectElement(StringTable.GetCountElement()) call as before, parsed with int.Parse, incremented and written back. I keep int.Parse and its comment on purpose. A count that does not parse still throws before anything is saved, just as today, because that failure mode is outside what this change is about. A matched tool with no count element also still fails on the null, as it does now. The only difference is that the lookup happens for the one chosen tool rather than for every tool name visited.

When the helper returns null, the month exists but lacks the tool. Today the new tool entry goes to toolParent, which the loop leaves pointing at the last matching month. To keep that placement I append to the last element of the list, and I carry the comment about which month receives it over to the new lines. The old fallback of toolParent to the XPath-selected tally root could only matter if the count and the loop disagreed. With a single selection that case cannot arise: the list is non-empty inside that branch, so its last element always exists.

Several things stay exactly as they are. The fresh-file path with its early return is unchanged, as is the else branch that appends a whole new month element to xDocument.Root, and the final Save. The structure and element names of the stored file do not change, so existing tally files load and update as before. The only visible difference in a file is that one run changes at most one count. I am not merging or cleaning up existing duplicates either, since rewriting data the user already has goes beyond making a use count once.

The file header currently says the tool's count for the current month is incremented. That is loose enough to hide the double counting, so I tighten it to say the first entry for the tool is incremented and each use adds exactly one. The inline comments that describe every duplicate gaining one disappear along with the loop they described. The new comments state the first-entry rule and the last-month placement for new tools.

For edge cases: an empty tool name behaves as before, since it is compared as a plain string. A month whose tool-name query finds nothing falls through to adding a new entry. If the first matching month lacks the tool but a later duplicate month has it, the later one's count is incremented rather than a new entry being added. That is right, because the tool is already recorded for this month. The helper's doc comment states that it searches across all given months.

A test should write a tally file with two month elements sharing the current index, each holding the same tool, run the constructor once, and check that only the first count rose by one. A second case should use one month with two identical tool entries. A third should check that a tool absent from all matching months is added once, to the last of them, with StringTable.GetFirstCount(). Existing behaviour for a tidy file, where exactly one month and one tool entry match, should be pinned as well, so that a single run still moves its count from n to n plus one.

@@ -2,8 +2,9 @@
  * Records per-user tool usage counts in an XML tally file, grouped by a month index, all inside
  * the constructor. It reads a main settings file first and writes only when its analytics setting
  * matches the on value. A missing tally file is created with one month and one tool entry. An
- * existing one is loaded, the tool's count for the current month is incremented or a tool or month
- * entry is added, and the file is saved. MonthsBetween supplies the month index.
+ * existing one is loaded, the first entry for the tool in the current month has its count
+ * incremented, or a tool or month entry is added, and the file is saved, so each use adds exactly
+ * one. MonthsBetween supplies the month index.
  */
 using System; 
 using System.Linq; 
@@ -60,46 +61,30 @@
                 return;
             }
             XDocument xDocument = XDocument.Load(tallyPath);
-            // Number of month elements whose month-number child matches the current index; zero
-            // means this month has no entry yet.
-            int monthCount = xDocument.Descendants(StringTable.GetMonthElement()).Where(c => c.Element(StringTable.GetMonthNumberElement()).Value.Equals(monthsElapsed.ToString())).Count<XElement>();
-            if (monthCount != 0)
+            // Month elements whose month-number child matches the current index, in document
+            // order; an empty list means this month has no entry yet.
+            System.Collections.Generic.List<XElement> currentMonths = xDocument.Descendants(StringTable.GetMonthElement()).Where(c => c.Element(StringTable.GetMonthNumberElement()).Value.Equals(monthsElapsed.ToString())).ToList();
+            if (currentMonths.Count != 0)
             {
-                bool toolFound = false;
-                System.Collections.Generic.IEnumerable<XElement> monthNumberElements = xDocument.XPathSelectElements(StringTable.GetMonthNumberXPath());
-                // Fallback parent for a new tool entry; the loop replaces it with the matching
-                // month element.
-                XElement toolParent = xDocument.XPathSelectElement(StringTable.GetTallyRoot());
-                foreach (XElement periodElement in monthNumberElements)
+                // Only the first tool entry with this name across all matching months is
+                // incremented, so one use adds exactly one to the tally even when the file
+                // already holds duplicate month or tool entries.
+                XElement toolElement = UsageLogger.FindToolElement(currentMonths, toolName);
+                if (toolElement != null)
                 {
-                    if (periodElement.Value == monthsElapsed.ToString())
-                    {
-                        XElement periodParent = periodElement.Parent;
-                        // Every tool under the matching month whose name equals toolName is
-                        // incremented, so duplicate entries each gain one.
-                        foreach (XElement toolNameElement in periodParent.XPathSelectElements(StringTable.GetToolNameXPath()))
-                        {
-                            XElement countElement = toolNameElement.Parent.XPathSelectElement(StringTable.GetCountElement());
-                            if (toolNameElement.Value == toolName)
-                            {
-                                // The count text must parse as an integer or this throws before
-                                // anything is saved.
-                                int count = int.Parse(countElement.Value);
-                                count++;
-                                countElement.Value = count.ToString();
-                                toolFound = true;
-                            }
-                        }
-                        // If several month elements share the index, the last one becomes the
-                        // parent for a new tool entry.
-                        toolParent = periodParent;
-                    }
+                    XElement countElement = toolElement.XPathSelectElement(StringTable.GetCountElement());
+                    // The count text must parse as an integer or this throws before anything is
+                    // saved.
+                    int count = int.Parse(countElement.Value);
+                    count++;
+                    countElement.Value = count.ToString();
                 }
-                // The month exists but lacks this tool, so a tool entry starting at the first
-                // count is added to it.
-                if (!toolFound)
+                else
                 {
-                    toolParent.Add(new XElement(StringTable.GetToolElement(), new object[]
+                    // The month exists but lacks this tool, so a tool entry starting at the first
+                    // count is added to it. If several month elements share the index, the last
+                    // one receives the new entry.
+                    currentMonths[currentMonths.Count - 1].Add(new XElement(StringTable.GetToolElement(), new object[]
                     {
                             new XElement(StringTable.GetToolNameElement(), toolName),
                             new XElement(StringTable.GetCountElement(), StringTable.GetFirstCount())
@@ -126,6 +111,25 @@
     }
 
     /// <summary>
+    /// Returns the first tool element, in document order, whose name equals toolName under any of
+    /// the given month elements, or null when none of them records that tool yet.
+    /// </summary>
+    private static XElement FindToolElement(System.Collections.Generic.IEnumerable<XElement> months, string toolName)
+    {
+        foreach (XElement month in months)
+        {
+            foreach (XElement toolNameElement in month.XPathSelectElements(StringTable.GetToolNameXPath()))
+            {
+                if (toolNameElement.Value == toolName)
+                {
+                    return toolNameElement.Parent;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Counts calendar-month boundaries and ignores days. The result is absolute, so argument order
     /// does not matter: month 12 of year Y against month 2 of year Y+1 gives |12·(−1) + 12 − 2| =
     /// 2.
